A notice card that is collapsed when its work fails stays collapsed. Only its styling changes, so whatever the template hides while folded, probably the error message and the retry action, goes unseen until someone opens the card.

Please add an opt-in `ExpandOnFailure` setting, off by default. With it on, a collapsed card opens when it enters the failed state and folds back when the failure passes. If the user opens or closes the card in the meantime, their choice must stand. Cards that do not opt in must behave exactly as they do today.

Today a change of `State` ends in `UpdateState`, which only sets pseudo-classes. For a move into `PpWorkbenchNoticeState.Failed` it turns `:failed` on and leaves `:completed` and `:stale` off. Nothing there touches `IsExpanded`, and the header comment says as much: expansion is one of the plain properties left for the template to consume. A card that was folded before the failure is therefore still folded after it.

That matters because the failed state is the one where the card's contents count most. The template probably hides the message and the action area while the card is folded, though I still have to check that against the styles. A style keyed on `:failed` can recolour the header, but a style setter is a poor tool for opening the card: `IsExpanded` binds two-way by default, so its value normally comes from a binding or from the expander, and those outrank a style setter.

The behaviour has to be optional. `IsExpanded` pushes its value back to the bound source, so a card that starts opening itself would also write into view models that never asked for it. A new styled boolean, `ExpandOnFailure`, with the ordinary default of false keeps every existing card as it is. I make it a styled property like its neighbours so that it can be set once in a style for a whole group of cards as well as on a single one.

Opening is only half of the feature. If the card opens on failure and then stays open after a successful retry, a user who prefers folded cards has to tidy up after it every time. So the card should fold again when the failure passes, but only if it was the one that opened itself. That calls for one bit of memory, a private field `_isExpandedByFailure`, next to `_isMessageVisible`.

The delicate part is telling the card's own write apart from everyone else's. I let any change of `IsExpanded` clear the field through a class handler, and I set the field only after the card's own write has returned. Property change handlers run synchronously, so the order is reliable: the card writes true, the handler clears the field, and then the method records that this opening was its own. Any later change, whether from a click, a binding or code, clears it for good, and from then on the card leaves the value alone.

For the write itself I use `SetCurrentValue` and not the `IsExpanded` setter. The setter goes through `SetValue`, which establishes a local value, and that would shadow a style that supplies the folded state. `SetCurrentValue` changes the effective value without claiming its source, which is the right tool when a control adjusts one of its own public properties.

Take a card with `IsExpanded` false that goes from Stale to Failed and then to Completed. Under the present lines `:stale` gives way to `:failed` and then to `:completed`, while `IsExpanded` is false at all three points. With `ExpandOnFailure` on, the pseudo-classes follow the same path, but `IsExpanded` becomes true on entering Failed and false again on reaching Completed. With the option off, the new method finds its condition unmet and its field false, so it does nothing and the result equals today's.

Now take the same card, with the option on, where the user folds it while it is still Failed. `IsExpanded` goes from true to false and the handler clears the field. Moving on to Completed leaves it false. If the user folds it and then opens it again before the retry, the value is true with the field clear, so Completed leaves it open. A card that was already open when the failure arrived is never marked either, so it does not fold afterwards.

The option and the state can arrive in either order, especially from markup, where attributes are applied one after another. If only a state change triggered the check, a card that is already failed when the option is switched on would stay shut. I therefore run the same method when `ExpandOnFailure` changes. Switching the option off during a failure then takes the folding branch too, which seems right: the card withdraws an opening it made on its own account.

One order remains that I accept. If a card is already failed with the option on and only then receives `IsExpanded` false, it ends up folded, because that write looks exactly like a user closing it. Guessing at the difference would risk overriding a real choice, so the rule stays simple: the last explicit change wins. A bound source might also refuse the opening and push false back during the write. For that reason the method records the resulting `IsExpanded` and does not assume true.

Inside `UpdateState` the call comes after the pseudo-classes are set, so anything reacting to the expansion already sees `:failed` in place. The folding branch clears the field before it writes, so no stale mark survives even if the write changes nothing. Two comments need attention: the header must stop calling expansion a plain property, and the summary on `IsExpandedProperty` should say when the card writes it.

A test should pin down the round trip from folded to open to folded with the option on, and the unchanged folded value with it off. It should also cover a user closing the card during the failure, closing and reopening it, a card that was open beforehand, and the option being switched on and off while the state is already Failed. A second failure after a complete round trip is worth one more case, since it shows that the field starts clean. Finally, a two-way binding should see both writes in its source and still drive the card afterwards.

@@ -1,9 +1,10 @@
 /*
  * Drives a notice card's look through pseudo-classes and a computed message-visibility flag.
  * Setting State toggles one of four pseudo-classes for styles to match. Changing Title or Message
- * recomputes IsMessageVisible, so a message that only repeats the title is hidden. Progress, its
- * visibility flag, expansion and the two action slots are plain properties left for the template
- * to consume.
+ * recomputes IsMessageVisible, so a message that only repeats the title is hidden. With
+ * ExpandOnFailure set, a collapsed card opens itself on failure and folds back once the failure has
+ * passed; otherwise expansion is left to the template. Progress, its visibility flag and the two
+ * action slots are plain properties for the template to consume.
  */
 #nullable enable
 using System;
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// Starts expanded and binds two-way, so an expander in the template can push its state back to
-    /// the source.
+    /// the source. The card writes it on its own account only when ExpandOnFailure is set.
     /// </summary>
     public static readonly StyledProperty<bool> IsExpandedProperty =
         AvaloniaProperty.Register<PpWorkbenchNoticeCard, bool>(
@@ -56,6 +57,14 @@
             true,
             defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
 
+    /// <summary>
+    /// Off by default. When set, a collapsed card expands on entering Failed and collapses again on
+    /// leaving it. Any other change of IsExpanded during the failure wins, and the card then leaves
+    /// the value alone.
+    /// </summary>
+    public static readonly StyledProperty<bool> ExpandOnFailureProperty =
+        AvaloniaProperty.Register<PpWorkbenchNoticeCard, bool>(nameof(ExpandOnFailure));
+
     public static readonly StyledProperty<object?> HeaderActionsProperty =
         AvaloniaProperty.Register<PpWorkbenchNoticeCard, object?>(nameof(HeaderActions));
 
@@ -63,6 +72,12 @@
         AvaloniaProperty.Register<PpWorkbenchNoticeCard, object?>(nameof(ActionContent));
 
     private bool _isMessageVisible;
+
+    /// <summary>
+    /// True only while the card is open because UpdateFailureExpansion opened it. Every change of
+    /// IsExpanded clears it, so a choice made by the user or a binding is never undone.
+    /// </summary>
+    private bool _isExpandedByFailure;
 
     /// <summary>
     /// These handlers run only on actual changes. A card left at its defaults therefore has no
@@ -73,6 +88,10 @@
     {
         StateProperty.Changed.AddClassHandler<PpWorkbenchNoticeCard>(
             static (card, change) => card.UpdateState(change.GetNewValue<PpWorkbenchNoticeState>()));
+        ExpandOnFailureProperty.Changed.AddClassHandler<PpWorkbenchNoticeCard>(
+            static (card, _) => card.UpdateFailureExpansion());
+        IsExpandedProperty.Changed.AddClassHandler<PpWorkbenchNoticeCard>(
+            static (card, _) => card._isExpandedByFailure = false);
         TitleProperty.Changed.AddClassHandler<PpWorkbenchNoticeCard>(
             static (card, _) => card.UpdateMessageVisibility());
         MessageProperty.Changed.AddClassHandler<PpWorkbenchNoticeCard>(
@@ -124,6 +143,12 @@
         set => SetValue(IsExpandedProperty, value);
     }
 
+    public bool ExpandOnFailure
+    {
+        get => GetValue(ExpandOnFailureProperty);
+        set => SetValue(ExpandOnFailureProperty, value);
+    }
+
     public object? HeaderActions
     {
         get => GetValue(HeaderActionsProperty);
@@ -146,6 +171,36 @@
         PseudoClasses.Set(":completed", state == PpWorkbenchNoticeState.Completed);
         PseudoClasses.Set(":failed", state == PpWorkbenchNoticeState.Failed);
         PseudoClasses.Set(":stale", state == PpWorkbenchNoticeState.Stale);
+
+        UpdateFailureExpansion();
+    }
+
+    /// <summary>
+    /// Runs when State or ExpandOnFailure changes, so the two may be set in either order. It uses
+    /// SetCurrentValue to leave a style or binding on IsExpanded in charge of the property.
+    /// </summary>
+    private void UpdateFailureExpansion()
+    {
+        if (ExpandOnFailure && State == PpWorkbenchNoticeState.Failed)
+        {
+            if (IsExpanded)
+            {
+                return;
+            }
+
+            SetCurrentValue(IsExpandedProperty, true);
+
+            // The change handler has just cleared the flag, so it is set after the write. Reading
+            // the value back covers a bound source that refuses the expansion.
+            _isExpandedByFailure = IsExpanded;
+            return;
+        }
+
+        if (_isExpandedByFailure)
+        {
+            _isExpandedByFailure = false;
+            SetCurrentValue(IsExpandedProperty, false);
+        }
     }
 
     /// <summary>
